During an arrest, bag-mask ventilation can be triggered again while the same bagging is still running. Each repeat counts another use, plays the success sound and restarts assisted breathing. A repeat should be refused with a clear message, and the count and assist should be left alone.

Each time OnMaskBag is raised during an arrest, StandardArrestCommand runs the whole sequence. It shows the toast, plays AudioType.Success, increments arCtrl.MaskBagCount and calls arCtrl.StartBreathingAssist(). The only thing that stops a repeat is that the MaskBag button is left non-interactable. The event is static, though, and UICommandsEventHandler exposes a public MaskBag() method, so it can probably be raised by other routes than that button. Nothing in the command itself knows that bagging is already under way.

I do not want to rely on a particular member of the Respiration enum, and I also do not want a flag that is never cleared. So I record two things when bagging starts: that it started, and the value of Patient.instance.RespirationMode right after StartBreathingAssist. A later call counts as a duplicate only while the flag is set and the respiration mode is still that recorded value. When an LMA or ETT is placed, or anything else changes the mode, the guard releases by itself. Stepping down from an advanced airway then works as before, including the RemoveETTorLMADamage penalty. A plain counter check such as MaskBagCount > 0 would wrongly block that step-down.

The refused call shows a toast, plays AudioType.Error and still calls CurrentLevelEventHandler.CommandExecuted(). The brady and tachy rejections also call it, so the level flow probably does not stall. No star or health is touched, and the button state is not changed. One edge case remains: if assisted breathing ends some other way without changing RespirationMode, a new bagging request would be refused. That still has to be checked against how the patient's respiration is reset.

Example: during an arrest with no ETT or LMA used, the first trigger gives MaskBagCount 1 and one star, and that stays the same. Today a second trigger without any airway change gives MaskBagCount 2, a success sound and a restarted assist. With the guard, the count stays at 1 and the "already in progress" toast appears. After an ETT is placed, the mode differs from the recorded one, so a mask-bag trigger goes through and applies the step-down damage. A test should pin down both cases.

@@ -23,8 +23,21 @@
         UICommandsEventHandler.OnMaskBag -= RunEvaluation;
     }
 
+    // Set when bag-mask ventilation starts, together with the respiration mode it left the patient in.
+    private bool bagging;
+    private Respiration baggingMode;
+
     public override void StandardArrestCommand()
     {
+        // Raising OnMaskBag again while the same bagging is still running must not recount or restart it.
+        if (bagging && Patient.instance.RespirationMode == baggingMode)
+        {
+            ToastSystem.instance.AddNewToast("Bag-mask ventilation already in progress");
+            AudioManager.instance.Play(AudioType.Error);
+            CurrentLevelEventHandler.CommandExecuted();
+            return;
+        }
+
         ToastSystem.instance.AddNewToast("Bag-mask ventilation");
         AudioManager.instance.Play(AudioType.Success);
         
@@ -43,6 +56,8 @@
 
         arCtrl.MaskBagCount ++;
         arCtrl.StartBreathingAssist();
+        bagging = true;
+        baggingMode = Patient.instance.RespirationMode;
 
         // Leaves MaskBag disabled as "executing" while the other airway buttons reopen.
         cmdCtrl.SetAirwaysBtnInteractable("MaskBag");
